The parameter handling in Device spells out the same small steps more often than it needs to. UpdateParameters turns keys into parameters in four separate expressions, and does so differently for the forward and the backward references, although both describe the same parent-to-dependent link. The TopParameters getter takes two ifs, an assignment and two returns to say which collection it hands out. Please simplify both, so that the linking rule is stated once and the getter reads at a glance. Links, their order, failures on unknown keys, and the collection returned must all stay as they are today.

UpdateParameters receives two maps that say the same kind of thing from opposite ends. The forward map gives a parent key and a list of dependent keys, and the backward map gives a dependent key and its parent key. Today each loop does its own translation from keys to parameters: the forward loop looks up the parent, then each dependent, and the backward loop packs both lookups into one call. AddDependent only takes over once both parameters are in hand, so the expression DeviceParameters[...].Parameter stands four times.

The cause is that AddDependent sits one step too low. It knows how to avoid a double entry, but not how to get from a key to a parameter, so every caller has to repeat that. If the lookup ever needs to change, four expressions have to change together, and a reader has to check which key is the parent in each loop. Moving the lookup into the helper leaves each loop with only the one thing that differs, namely which side of the pair holds the parent.

The obvious first idea is a helper that takes one parent key and one dependent key. I decide against it because of the forward loop. There the parent is looked up before the inner loop, so a parent key that does not exist fails even when its list of dependents is empty. A pair-wise helper would never run for an empty list, and that failure would silently disappear. It would also look the parent up again for each dependent. So LinkDependents takes the parent key and a sequence of dependent keys, looks the parent up once, and then walks the sequence.

The backward loop has exactly one dependent per entry, so it passes a one-element array. That costs a small allocation per backward reference, which I accept for having one rule instead of two; linking probably happens once, when a device is set up. The order of lookups also holds: the parent is resolved before the dependent in both loops now and afterwards, so when both keys are unknown the same one is reported.

An example: the forward map holds A with the list B, C, and the backward map holds B with parent A. Under the present lines A receives B and then C, and the backward entry finds B through Contains and adds nothing. Under the new lines the first call links B and C to A in that order, and the second call, with parent A and the single key B, finds B already there. The result is B, C both times. If instead the forward map holds an unknown key X with an empty list, the lookup of X fails today, and it still fails, because the parent lookup comes before the loop in the helper.

TopParameters has the same kind of excess on a smaller scale. With a parameterManager it returns the manager's collection; without one it creates its own on first use and returns it from then on. The fallback needs only one expression with the null-coalescing operator. I keep asking the manager on every read rather than storing its collection, since it may well replace it. I also keep the creation lazy rather than moving it to construction: the getter then still copes with a field that is null for whatever reason, and nothing about when the collection appears changes.

Nothing outside has to follow. AddDependent is private and static, so it can give way to an instance method without touching any caller outside Device, and UpdateParameters keeps its signature for derived classes. DeviceCommunicationObject has a Parent property of type Device, and that is unaffected as well. The helper gets a short comment saying that the same pair may arrive from both maps, because that is the reason for the Contains check and is easy to miss.

Tests should pin down the overlap case above with its order, a backward-only link, and the failure for an unknown parent with an empty list, since that is the behaviour a later simplification would most easily lose. For TopParameters, two reads on a device without managed visibility should give the same instance, and with managed visibility the getter should give the manager's collection.

@@ -40,10 +40,10 @@
             get
             {
                 if (parameterManager != null)
+                {
                     return parameterManager.TopParameters;
-                if (topParameters == null)
-                    topParameters = new ObservableCollection<TopParameter>();
-                return topParameters;
+                }
+                return topParameters ?? (topParameters = new ObservableCollection<TopParameter>());
             }
         }
 
@@ -57,15 +57,11 @@
         {
             foreach (KeyValuePair<string, List<string>> reference in forwardReferences)
             {
-                UIParameter parent = DeviceParameters[reference.Key].Parameter;
-                foreach (string dependentKey in reference.Value)
-                {
-                    AddDependent(parent, DeviceParameters[dependentKey].Parameter);
-                }
+                LinkDependents(reference.Key, reference.Value);
             }
             foreach (KeyValuePair<string, string> reference in backwardReferences)
             {
-                AddDependent(DeviceParameters[reference.Value].Parameter, DeviceParameters[reference.Key].Parameter);
+                LinkDependents(reference.Value, new[] { reference.Key });
             }
 
             if (parameterManager != null)
@@ -74,11 +70,22 @@
             }
         }
 
-        private static void AddDependent(UIParameter parent, UIParameter dependent)
+        /// <summary>
+        /// Makes the parameters with the given keys dependents of the parent parameter. One that is
+        /// already linked is not added again, as forward and backward references may name the same pair.
+        /// </summary>
+        /// <param name="parentKey">key of the parent parameter, which must exist even without dependents</param>
+        /// <param name="dependentKeys">keys of its dependent parameters, in the order to link them</param>
+        private void LinkDependents(string parentKey, IEnumerable<string> dependentKeys)
         {
-            if (!parent.DependentParameters.Contains(dependent))
+            UIParameter parent = DeviceParameters[parentKey].Parameter;
+            foreach (string dependentKey in dependentKeys)
             {
-                parent.DependentParameters.Add(dependent);
+                UIParameter dependent = DeviceParameters[dependentKey].Parameter;
+                if (!parent.DependentParameters.Contains(dependent))
+                {
+                    parent.DependentParameters.Add(dependent);
+                }
             }
         }
 
